The mission briefing code in the race UI repeats itself. Starter has five nearly identical blocks, one per level, each spelling out the whole mission sentence by hand. Only the checkpoint number and the opponent count differ between them, so changing the wording means editing five copies. The typing step is bounded by the length of the string it is given, but it reads its characters from mission1. Any other text passed to StartMissionMessage would be typed wrongly. The briefing should be built once from the per-level numbers and typed from the string actually passed. The text shown for levels 1 to 5 must stay exactly as it is today.

Today Starter picks the briefing with five separate if blocks on lvlNo. Each block assigns mission1 a full literal and calls StartMissionMessage(0.1f, mission1). Level 5 also switches on playerHeadLights first. The literals share one template, "Obtain 1st position! \n CheckPoints: N \n OPPONENT Ambulances: M". N always equals the level number. M runs 2, 3, 3, 4, 5 for levels 1 to 5. The only real data is that list of opponent counts. Everything else is copied. The first two blocks are also glued together as "}if (lvlNo == 2)", which makes the chain harder to read than it needs to be.

The second weakness is in missionOne. It checks typedChars against st.Length but appends mission1[typedChars]. Every present call from Starter passes mission1 itself, so the two agree and nothing visibly breaks. StartMissionMessage is public and takes any string, though. If it is handed a shorter text than mission1, it types the first characters of mission1. If it is handed a longer one, it indexes mission1 past its end. The existing comment even has to explain that Starter happens to pass mission1, which is a sign the coupling is accidental.

I will keep the opponent counts in a small static readonly array declared next to mission1. Starter then has one guarded block: if lvlNo is between 1 and the array length, it builds mission1 by concatenating the level number and opponentAmbulances[lvlNo - 1] into the template, then starts the typing. The level 5 headlights stay inside that block, before the string is built, in the same order as now. A per-level array of whole strings would also remove the if chain. It would still repeat the template five times, though, and the template is exactly what is likely to change.

I will not touch Awake's lvlNo branches, even though they also switch on the level. Those branches pick a sky, a light state and an ambient colour that differ in kind, not just by a number, and they are outside the briefing. The same goes for the CamSwitch repetition. It is a separate piece of the start sequence and not part of the briefing data.

Two examples check the string. For lvlNo 1 the present code sets "Obtain 1st position! \n CheckPoints: 1 \n OPPONENT Ambulances: 2". The new concatenation gives "Obtain 1st position! \n CheckPoints: " + 1 + " \n OPPONENT Ambulances: " + 2. Because C# formats the ints with ToString, that yields the identical text. For lvlNo 3 today's literal ends "CheckPoints: 3 \n OPPONENT Ambulances: 3". The array's third entry is 3, so the built string matches again. For lvlNo 5 the headlights turn on and the text ends "CheckPoints: 5 \n OPPONENT Ambulances: 5", as before.

Edge cases follow from the bounds. Today any lvlNo outside 1 to 5, such as 0 on a fresh install or 6, matches none of the ifs. In that case Starter shows the mission panel with no text and no typing starts. The new guard lvlNo >= 1 && lvlNo <= opponentAmbulances.Length excludes the same values, and the array has exactly five entries, so the behaviour is unchanged. The guard also keeps the array index from going out of range.

For missionOne, the typing becomes missionText.text + st[typedChars]. The bound and the indexed string are now the same object. For the Starter path, st is mission1, so each character typed is identical to today's. Callers will notice only when StartMissionMessage or missionOne is given a string other than mission1. That text is now typed as given, instead of mission1's characters or an index error. The comment above that branch must be rewritten, because its claim that characters come from mission1 would become false. The comment in Starter must also describe the single built template instead of "its own mission string" per level.

A test should load each level from 1 to 5 and compare missionText after typing finishes against the five exact strings above. It should confirm that playerHeadLights is active only for level 5, and that levels 0 and 6 leave missionText empty. A second case should call StartMissionMessage with an unrelated short string and check that missionText ends up equal to that string.

@@ -88,6 +88,9 @@
 	public AudioClip btnPress;
 	
 	public string mission1;
+
+	// Opponent ambulances in the mission text, indexed by level number minus one.
+	static readonly int[] opponentAmbulances = { 2, 3, 3, 4, 5 };
 
 	public GameObject directionalLight;
 	
@@ -153,35 +156,16 @@
 		allPanels.transform.GetChild (4).gameObject.SetActive(true);
 		missionText.gameObject.SetActive (true);
 		
-		// Each level from 1 to 5 gets its own mission string. Level 5 also turns on the player's
-		// headlights.
-		if (lvlNo == 1) {
-			
-			mission1 = "Obtain 1st position! \n CheckPoints: 1 \n OPPONENT Ambulances: 2";
-			StartMissionMessage(0.1f, mission1);
-			
-		}if (lvlNo == 2) {
-			
-			mission1 = "Obtain 1st position! \n CheckPoints: 2 \n OPPONENT Ambulances: 3";
-			StartMissionMessage(0.1f, mission1);
-		}
-		
-		if (lvlNo == 3) {
-			
-			mission1 = "Obtain 1st position! \n CheckPoints: 3 \n OPPONENT Ambulances: 3";
-			StartMissionMessage(0.1f, mission1);
-		}
-		
-		if (lvlNo == 4) {
-			
-			mission1 = "Obtain 1st position! \n CheckPoints: 4 \n OPPONENT Ambulances: 4";
-			StartMissionMessage(0.1f, mission1);
-		}
-		if (lvlNo == 5) {
-
-			playerHeadLights.gameObject.SetActive (true);
-			
-			mission1 = "Obtain 1st position! \n CheckPoints: 5 \n OPPONENT Ambulances: 5";
+		// Levels 1 to 5 share one mission template: the checkpoint count equals the level number
+		// and the opponent count comes from opponentAmbulances. Level 5 also turns on the player's
+		// headlights. Any other level gets no mission text.
+		if (lvlNo >= 1 && lvlNo <= opponentAmbulances.Length) {
+
+			if (lvlNo == 5) {
+				playerHeadLights.gameObject.SetActive (true);
+			}
+
+			mission1 = "Obtain 1st position! \n CheckPoints: " + lvlNo + " \n OPPONENT Ambulances: " + opponentAmbulances [lvlNo - 1];
 			StartMissionMessage(0.1f, mission1);
 		}
 	}
@@ -218,12 +202,11 @@
 	public void missionOne (string st) {
 		
 
-		// Appends characters from mission1, stopping at the length of the string passed in. Every
-		// call from Starter passes mission1 itself. Once all characters are typed, it sets
-		// isMissionTyping, which ends MissionCorutine.
+		// Appends the next character of the string passed in. Once all of its characters are
+		// typed, it sets isMissionTyping, which ends MissionCorutine.
 		if (typedChars < st.Length ) {
 			
-			missionText.text = missionText.text + mission1 [typedChars];
+			missionText.text = missionText.text + st [typedChars];
 			
 			typedChars = typedChars + 1;
 
